The numeric text box re-parses its whole text on every key release. Arrow keys, Home, End, Shift and Ctrl all trigger a full culture-aware decimal parse, a rounding step and a range check, even though they cannot change the text. Leaving the field then parses the same text once more. Typing a number and moving the caret therefore repeats the same work several times.

The box should do this work only when its text or its limits have actually changed. Accepted input, range warnings and ValueChanged notifications must stay exactly as they are today.

Today `OnKeyUp` calls `CustomValidation` unconditionally, and `OnValidating` calls it again when focus leaves the box. `CustomValidation` does several things each time:
- It reads `this.Text`, up to twice: once for `Length` and once for `TryParse`. On a Windows text box this is a round trip to the native control.
- It runs `decimal.TryParse` with `NumberStyles.Number` and the current culture's format info.
- It rounds the result to `DecimalPlaces` and compares it against `Minimum` and `Maximum`.
- It compares the result with `mValue`.

None of this depends on which key was released. Releasing Left, Right, Shift or Ctrl repeats the parse of text that has not changed since the last call.

Take a box with one decimal place where the user types "12" and then presses Left twice. The key-up of '2' parses "12", and so does each arrow key-up. That is three parses of the same string with the same answer, because the arrow keys cannot change it. Tabbing out then parses "12" a fourth time in `OnValidating`.

The result of `CustomValidation` depends on a small set of things:
- the text,
- `Minimum`, `Maximum`, `DecimalPlaces` and `mAllowEmpty`,
- `mValue`, whose only role is to decide whether `ValueChanged` is raised.

If none of those changed since the last run, the previous boolean is still correct. The side effect is also already done: `mValue` already equals the parsed value when the text was valid. So I can remember the last result and return it until something relevant changes.

To detect text changes I override `OnTextChanged` and raise a pending flag there. A flag is better than storing the last text and comparing strings, because the comparison would still need `this.Text`, and reading the text is part of the cost being avoided. `OnTextChanged` covers every way the text changes:
- typing,
- paste,
- deletion,
- `ClearValue`,
- `UpdateText` when it writes a different string.

Setting `Text` to the string it already holds raises no TextChanged. That is fine, because the remembered result is then still valid. KeyPress is handled before KeyUp, so by the time `OnKeyUp` runs for a typed character the flag is already set and the new text is parsed.

The limits also need to raise the flag. That means the `Minimum` and `Maximum` setters, `DecimalPlaces` (which changes rounding), and `AllowEmpty` (which decides whether empty text is accepted). If the flag were missing in any of these, a stale false could make `OnValidating` cancel focus loss for text that is now in range, or a stale true could let out-of-range text through.

I also raise the flag in the `Value` setter. I worked through the cases, and when `UpdateText` leaves the text unchanged the old answer should still hold. But that argument is subtle, and one assignment is cheaper than relying on it.

The check lives inside `CustomValidation`, so both `OnKeyUp` and `OnValidating` benefit without changing either. The current body moves into a separate method that is called only when the flag is set. `CustomValidation` keeps its name, return type and meaning.

Ordering inside the wrapper matters. The original body can raise `ValueChanged`, and a handler might set `Value` or `Minimum`, both of which raise the flag again. If I cleared the flag after the call, I would erase that request and keep a result computed against old limits. So I clear the flag before running the parse and store the result afterwards. A handler's invalidation then survives, and the next call recomputes.

The flag starts as true, so the first call always does the real work. The stored result defaults to false, but that default is never returned because the flag forces a computation first.

While in the parse body, I read `this.Text` once into a local and use it for both the emptiness test and `TryParse`. This halves the native text reads on the path that does still run. The outcome is identical because nothing between the two reads changes the text.

`UpdateText` builds its format string with `string.Format("F{0}", DecimalPlaces)` every time it runs. That happens on every `Value` assignment that differs from the stored value and every successful focus loss. The string only changes when `DecimalPlaces` changes, so I compute it in that setter, after the clamp to zero, and keep it in a field initialised to "F0" to match the default `mDecimalPlaces` of 0.

I format the number with the invariant culture. For a non-negative int, the current culture produces the same ASCII digits, so the format string is unchanged: 2 places still gives "F2", and 3.5 still shows as 3.50.

Callers see no difference. The form that sets `DecimalPlaces = 1` and then `Maximum`, `Minimum` and `ToolTip`, the print-margin code that sets `Minimum`, `Maximum`, `DecimalPlaces` and `Value`, and the track-filter dialog that only adjusts `Maximum` all go through setters whose visible behaviour is unchanged. Each setter only gains the flag assignment, plus the format update in the case of `DecimalPlaces`.

Tests should pin down the following:
- Typing "12" then sending arrow key-ups raises `ValueChanged` twice, and the value stays 12.0.
- Typing "99" into a box with `Maximum` 50 and then leaving cancels validation with the warning. Raising `Maximum` to 100 afterwards makes the same text validate and raises `ValueChanged` with 99. This shows that the limit setters invalidate the remembered result.
- With `AllowEmpty` false, clearing the text fails validation. Switching `AllowEmpty` on makes the same empty text pass and read as 0.
- A `ValueChanged` handler that changes `Minimum` forces the next validation to recompute.
- Changing `DecimalPlaces` to 3 and setting `Value` to 1.5 shows "1.500".

@@ -21,6 +21,14 @@
 bool mAllowEmpty;
 ToolTip mToolTip;
 
+// Format string for the displayed value, rebuilt only when DecimalPlaces changes.
+string mValueFormat = "F0";
+
+// Validation result is reused until the text or one of the limits changes, so key-ups that do not
+// alter the text (arrows, Shift, Home, ...) skip the parse.
+bool mValidationPending = true;
+bool mLastValidationResult;
+
 
 public void ClearValue()
 {
@@ -61,6 +69,7 @@
 set
 {
 this.mMin = value;
+this.mValidationPending = true;
 
 // Raising Minimum pulls the current value up through the Value setter, which also refreshes the
 // text and raises ValueChanged.
@@ -85,6 +94,7 @@
 set
 {
 this.mMax = value;
+this.mValidationPending = true;
 
 if (this.Value > this.mMax)
 {
@@ -111,6 +121,7 @@
 // The equality check uses the unrounded input, so a value that rounds to the current one still
 // passes and rewrites the text. Example: 2 places, 1.005 gives 1.00 with banker's rounding.
 this.mValue = decimal.Round(value, this.DecimalPlaces);
+this.mValidationPending = true;
 
 // Clamping runs after rounding, so the stored value always lies in [Minimum, Maximum] when Minimum
 // is not above Maximum.
@@ -153,6 +164,9 @@
 {
 this.mDecimalPlaces = 0;
 }
+
+this.mValueFormat = "F" + this.mDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+this.mValidationPending = true;
 }
 }
 
@@ -172,6 +186,7 @@
 set
 {
 this.mAllowEmpty = value;
+this.mValidationPending = true;
 }
 }
 
@@ -217,6 +232,14 @@
 }
 
 
+protected override void OnTextChanged(EventArgs e)
+{
+this.mValidationPending = true;
+
+base.OnTextChanged(e);
+}
+
+
 protected override void OnKeyUp(KeyEventArgs e)
 {
 this.CustomValidation();
@@ -253,18 +276,36 @@
 /// Reads the typed text: a number within [Minimum, Maximum], or an empty text when AllowEmpty
 /// (read as 0), becomes the value (raising ValueChanged when it changes) and true is returned;
 /// otherwise the value stays and false is returned. The text itself is left as typed.
+/// The previous result is returned without parsing again while neither the text nor the limits
+/// have changed since the last check.
 /// </summary>
 bool CustomValidation()
 {
+if (!this.mValidationPending)
+{
+return this.mLastValidationResult;
+}
+
+// Cleared before parsing so that a ValueChanged handler changing the limits or the value
+// forces the next call to check again.
+this.mValidationPending = false;
+this.mLastValidationResult = this.ValidateText();
+return this.mLastValidationResult;
+}
+
+
+bool ValidateText()
+{
 decimal lValue = 0;
-if (this.Text.Length == 0)
+string text = this.Text;
+if (text.Length == 0)
 {
 if (!this.mAllowEmpty)
 {
 return false;
 }
 }
-else if (!decimal.TryParse(this.Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out lValue))
+else if (!decimal.TryParse(text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out lValue))
 {
 return false;
 }
@@ -321,7 +362,7 @@
 else
 {
 // Example: 2 decimal places gives format F2, so 3.5 shows as 3.50.
-this.Text = this.mValue.ToString(string.Format("F{0}", this.DecimalPlaces));
+this.Text = this.mValue.ToString(this.mValueFormat);
 }
 }
 
